btnAllSetting_Click copies one id and name over every visible, checked row, and nothing remembers what those rows held. One click with a wrong box checked wipes out ids and names that were searched one by one, and they must all be looked up again.

Clicking the same button with Ctrl held should take back the last copy that changed anything. Only rows changed by that copy, and still holding what it wrote, should get their earlier id and name back. With nothing to take back, a Ctrl click does nothing. A click without Ctrl fills rows as it does today.

The bulk button writes the id and name from txtNewid and txtNewName into every row that is visible and checked. The class comment says plainly that the last action on a row wins, and that is the trouble here: the earlier id and name are simply replaced. No field in the class header area holds them, and the handler goes straight to testing row 1 without noting anything first.

The cost is lopsided. A wrong fill takes one click, while repairing it means searching each affected row again, and a name shared by several people has to be picked out afresh each time. So I want a way back from the bulk action, and only from that one. A search touches a single row and is cheap to repeat, so I leave the search handlers alone.

For the trigger I use the Ctrl key on the same button. A separate undo button would need a new control on the form, with layout work outside this handler. A confirmation box before each fill would slow every correct use and still lose the values once someone answers yes. Reading ModifierKeys at the start of the handler keeps the plain click as it is. The one visible difference is that a Ctrl click, which today fills like any other click, now takes back instead. The summary comment has to say so.

Noting the old values must happen before the first row is written, so it sits ahead of the row 1 test, inside the existing try. For each row I build a small action that remembers the old id, the old name and the values about to be written. Adding these actions together gives a single delegate. A row that is not affected contributes null, which adds nothing, so if no row is affected the total is null as well. That avoids parallel arrays and index bookkeeping for ten rows.

Take txtNewid "N9" and txtNewName "New", with only rows 2 and 3 visible and checked. Row 2 holds "K2" and "Two", row 3 holds "K3" and "Three". Today a click leaves both rows at "N9" and "New", and a Ctrl click afterwards just writes the same pair again. With the new lines the first click gives the same result, but the Ctrl click returns row 2 to "K2" and "Two" and row 3 to "K3" and "Three". A further Ctrl click does nothing, because the field is cleared after use.

A repeated click deserves care. If someone clicks the fill twice with the same values, a naive record would be overwritten by the second click and the undo would restore "N9" over "N9". I therefore skip any row that already holds both new values, and keep the previous record when the coming fill changes nothing. In the example, a second plain click finds rows 2 and 3 already filled, so Ctrl still brings back "K2" and "K3". The same rule covers a click with no box checked.

The other risk is undoing too much. Suppose that after the fill row 3 is searched again and becomes "K7" and "Seven". Restoring "K3" there would throw away newer work, so each action first checks that its row still holds exactly the id and name the fill wrote. Row 2 goes back and row 3 stays at "K7". This check also protects most rows if the form is reloaded with other data in between, though a reloaded row that happens to hold the same pair would still be restored. I accept that for a single-step undo.

The comparison uses id and name together. If only the name box has been retyped since the fill, the row no longer matches and is left alone, which is right because the user has begun something new there. An undo also writes the id before the name, in case a handler on the name box depends on that order; that is probably not the case, but it costs nothing to respect it.

Errors need no new path. Anything thrown while noting or restoring lands in the handler's existing catch. If a restore stops partway, the field has not yet been cleared, so another Ctrl click can finish the job: rows already restored no longer match the filled pair and are passed over. A fill that stops partway behaves well for the same reason, since rows it never reached do not hold the new values.

Tests should pin down the plain fill unchanged, fill then Ctrl restoring both boxes, a double fill then Ctrl, a row searched again between the two, an unchecked or hidden row staying untouched, and Ctrl with no earlier fill. An empty txtNewid should be among the cases, because clearing ids in bulk is a legitimate fill and must be reversible too.

@@ -3,8 +3,9 @@
  * txtCore10) through a 동명이인선택 lookup, then write the returned key into that row's id box (txtHid1
  * to txtHid10) and the returned value back into the name box. A row whose name box is empty
  * instead has its id cleared. btnAllSetting_Click copies one id and name, from txtNewid and
- * txtNewName, into every row that is visible and checked. All handlers write the same row
- * controls, so the last action on a row wins, and errors go to DisplayError instead of
+ * txtNewName, into every row that is visible and checked; with Ctrl held it instead takes back
+ * the last such copy. All handlers write the same row controls, so the last action on a row
+ * wins, and errors go to DisplayError instead of
  * propagating.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public partial class 대가족변경2 : DimodeBaseSDI
     {
+        // Takes back the last btnAllSetting_Click that changed a row. Null when there is nothing
+        // to take back.
+        private Action undoAllSetting = null;
+
         /// <summary>
         /// Resolves row 1. The other nine search handlers repeat these steps with their own row
         /// controls, so a change here usually belongs in all ten.
@@ -342,11 +347,23 @@
         /// clears each selected row's id. For example, with rows 1 to 4 visible and chk2, chk3 and
         /// chk7 checked, only rows 2 and 3 change. Row 7 is skipped because txtCore7 is not
         /// visible.
+        /// With Ctrl held, nothing is copied. The rows changed by the last copy get their earlier
+        /// id and name back, except rows that have been changed again since then.
         /// </summary>
         private void btnAllSetting_Click(object sender, EventArgs e)
         {
             try
             {
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    undoAllSetting?.Invoke();
+                    undoAllSetting = null;
+                    return;
+                }
+
+                // A click that will change no row keeps the undo of the copy before it.
+                undoAllSetting = CollectUndo() ?? undoAllSetting;
+
                 // Visibility is tested before the check box, so a hidden row keeps its values even
                 // if its check box is still checked.
                 if (txtCore1.Visible)
@@ -445,5 +462,48 @@
             {
             }
         }
+
+        /// <summary>
+        /// Joins the undo steps of all ten rows. Null steps add nothing, so the result is null if
+        /// the coming copy changes no row.
+        /// </summary>
+        private Action CollectUndo()
+        {
+            return CreateRowUndo(txtHid1, txtCore1, chk1.Checked)
+                + CreateRowUndo(txtHid2, txtCore2, chk2.Checked)
+                + CreateRowUndo(txtHid3, txtCore3, chk3.Checked)
+                + CreateRowUndo(txtHid4, txtCore4, chk4.Checked)
+                + CreateRowUndo(txtHid5, txtCore5, chk5.Checked)
+                + CreateRowUndo(txtHid6, txtCore6, chk6.Checked)
+                + CreateRowUndo(txtHid7, txtCore7, chk7.Checked)
+                + CreateRowUndo(txtHid8, txtCore8, chk8.Checked)
+                + CreateRowUndo(txtHid9, txtCore9, chk9.Checked)
+                + CreateRowUndo(txtHid10, txtCore10, chk10.Checked);
+        }
+
+        /// <summary>
+        /// Returns the step that puts back one row's present id and name, or null if the coming
+        /// copy leaves the row as it is.
+        /// </summary>
+        private Action CreateRowUndo(Control hid, Control core, bool selected)
+        {
+            string oldId = hid.Text;
+            string oldName = core.Text;
+            string newId = txtNewid.Text;
+            string newName = txtNewName.Text;
+
+            if (!core.Visible || !selected || (oldId == newId && oldName == newName))
+                return null;
+
+            return () =>
+            {
+                // A row that no longer holds the copied values has newer input, which is kept.
+                if (hid.Text != newId || core.Text != newName)
+                    return;
+
+                hid.Text = oldId;
+                core.Text = oldName;
+            };
+        }
     }
 }
